In quarter-hour mode the time picker cannot show a starting time whose minutes are not 00, 15, 30 or 45. A start of 08:20 matches no minute row, and a later change to the hour then cannot be turned into a time, so the user's choice is silently dropped. The picker should open on the exact time it was given and keep those minutes until the user picks others. Converting between rows and times should also stop depending on how the row labels are formatted. Times on the quarter, and every-minute mode, must behave as before.

The weakness sits in the quarter-hour branch of the constructor. It adds four fixed strings, "00", "15", "30" and "45", and its own comment admits that a start time with other minutes gets IndexOf -1 for the minute column. Nothing after that handles the -1. It goes straight into SelectedIndex, so the popup is asked to open with no valid minute row, even though the view model has already received the exact start time.

The second half of the problem is in picker_SelectionChanged. The handler rebuilds the time from every column, not only the one that moved, so it always evaluates minutes[picker.Columns[1].SelectedIndex]. If that index is still -1, the collection throws, the catch logs it, and SelectedTime keeps its previous value. The user turns the hour wheel, sees the new hour, and the view model never hears about it until a minute row is chosen too.

Take 08:20 in 24-hour, quarter-hour mode. Today SelectedTime becomes 08:20, the hour lookup for "08" gives index 8, and the minute lookup for "20" gives -1. The user moves the hour to "09". Assuming the control keeps the -1 it was given, the handler reads the hour as 9, fails on the minute, and SelectedTime stays 08:20. If the user then confirms, the popup probably returns the old time while the hour wheel shows nine.

With the new lines the minute loop accepts a minute when it is a multiple of fifteen or when it equals the minute of selectedTime. For 08:20 the column becomes 00, 15, 20, 30, 45 and the start minute is found at index 2. Moving the hour to "09" now gives HourValues[9], which is 9, and MinuteValues[2], which is 20, so SelectedTime becomes 09:20. The user can still choose any quarter, and can return to 20 while the popup is open.

I considered rounding the start time to the nearest quarter instead. It is tempting because the column stays at four rows, but it changes the user's data just by opening a dialog. It also has an awkward end: 23:55 rounds to 24:00, which is another day as a TimeSpan, or has to wrap to 00:00. And since SelectedTime is set to the exact ticks before any index is chosen, the rounded rows and the stored value would disagree until something moved.

Another option is to treat a missing minute as zero inside the handler. That removes the exception, but it turns 08:20 into 09:00 when the user only asked for a later hour. The minute would change without anyone touching the minute column, which is worse than the present failure because it looks like success. Giving the real minute a row of its own is the only choice here that neither loses nor invents anything.

Strictly, inserting the extra label would be enough to cure the -1. I still want to change how rows map to times, because the constructor and the handler each carry their own version of that mapping through text. The constructor formats a number and searches for the string, with "00" in one mode and "0" in the other, and the handler parses the string back. Once the set of minute rows depends on the start time, I would rather have one record of what each row means than two conventions that must agree.

So I keep two integer lists, HourValues and MinuteValues, filled in the same loops that add the labels. Row n in a column has its number at position n in the matching list. The constructor goes from time to row with IndexOf on the list, and the handler goes from row to time by indexing it. The labels become pure display text, and a later change to padding cannot break either direction.

The 12-hour mode gains the most from this. Its first row reads "12" but means the start of its half of the day, so I store 0 for it and 1 to 11 for the others. Going in, the start hour modulo 12 is the value to find, which covers midnight and noon without a special case. Coming out, PM adds 12 to whatever value is selected. The separate branches for 12 AM and 12 PM are no longer needed, since 0 plus nothing is 0 and 0 plus 12 is 12.

A start of 13:05 in 12-hour, every-minute mode shows that ordinary results hold. Today hour 13 becomes "1" at index 1, minute "05" is index 5, and "PM" is index 1. Under the new lines 13 modulo 12 is 1, found at index 1, minute 5 is found at index 5, and the symbol lookup is the same. If the user then moves the hour to "12", today's code leaves 12 alone under PM and gives 12:05; the new code computes 0 plus 12 and gives 12:05 as well.

Some edges need a deliberate look. Without a start time, the comparison against selectedTime?.Minutes is false for every minute, so quarter-hour mode still offers exactly four rows. A start already on the quarter adds nothing twice, because one condition covers both reasons for including a minute. In every-minute mode the step is 1, so all sixty minutes qualify and the start time has no influence. Because the loop runs upwards, the extra row always lands in order and needs no sorting.

An index of -1 can still arise from an unusual input, such as a negative TimeSpan, whose hours or minutes match no row. I leave that as it is: indexing the integer list with -1 throws just as the string collection does, the handler's catch logs it, and SelectedTime keeps its value. The comment there does need correcting, since no text is converted any more and only index errors remain. Seconds also behave as now: the start time keeps them, and the first selection change rebuilds the time with zero seconds.

The constructor's signature stays the same, which matters because the dialog is opened from several view models. The ones that construct it directly pass true for the 24-hour format and false for quarter hours, together with a start or end time, so they get the same sixty minutes and the same preselection. The visible difference is confined to quarter-hour mode with an off-quarter start, where a fifth minute row appears. I put that in the constructor's summary because a caller asking for quarters might otherwise be surprised by it.

A test should pin down both directions. In quarter-hour mode with 08:20, the minute column should hold five labels in order with index 2 selected, and moving only the hour to "09" should leave 09:20 on the view model. A start of 08:30, and no start at all, should each give four labels. In 12-hour mode, midnight, noon and 13:05 should select the right rows, and changing one column should preserve the others, with "12" AM giving hour 0 and "12" PM giving hour 12.

@@ -4,9 +4,11 @@
  * TimeSpan on the view model. The constructor fills the columns, sets the initial indexes and
  * hooks the handler. The handler reads the selected index of each column to rebuild the time, and
  * the view model's close action unhooks it before closing with the chosen value. Both methods rely
- * on the same column order: hours, minutes, then AM/PM.
+ * on the same column order: hours, minutes, then AM/PM. They also share the number recorded for
+ * each hour and minute row, so the row labels are only for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Maui.Views;
 using FenvoVex.Common.Util;
@@ -22,6 +24,22 @@
         /// </summary>
         private bool IsTwentyFourHourFormat;
 
+        /// <summary>
+        /// The hour behind each row of the hour column. In 12-hour mode the values run from 0 to
+        /// 11 and count from the start of the AM or PM half.
+        /// </summary>
+        private readonly List<int> HourValues = new List<int>();
+
+        /// <summary>
+        /// The minute behind each row of the minute column.
+        /// </summary>
+        private readonly List<int> MinuteValues = new List<int>();
+
+        /// <summary>
+        /// Fills the columns and preselects selectedTime. In quarter-hour mode the minute column
+        /// offers 00, 15, 30 and 45, plus the minute of selectedTime when it lies between them, so
+        /// that an existing time can be shown and kept.
+        /// </summary>
         public DialogTimePicker(bool isTwentyFourHourFormat, bool isQuarterHour = false, TimeSpan? selectedTime = null)
         {
             InitializeComponent();
@@ -41,42 +59,34 @@
                         for (int i = 0; i < 24; i++)
                         {
                             hours.Add(i.ToString("00"));
+                            HourValues.Add(i);
                         }
                     }
                     else
                     {
                         // The 12-hour list starts with "12", so index 0 is 12, followed by "1" to
-                        // "11". Hours are not padded, for example "9", and the preselection
-                        // lookups must use the same format.
+                        // "11". Hours are not padded, for example "9". The "12" row is recorded as
+                        // 0 because it starts its half of the day.
                         hours.Add(12.ToString("0"));
+                        HourValues.Add(0);
                         for (int i = 1; i < 12; i++)
                         {
                             hours.Add(i.ToString("0"));
+                            HourValues.Add(i);
                         }
                     }
 
-                    if (!isQuarterHour)
+                    // Quarter-hour mode offers every fifteenth minute. A start time between two
+                    // quarters adds its own minute in order, so 08:20 gives 00, 15, 20, 30, 45.
+                    int minuteStep = isQuarterHour ? 15 : 1;
+                    for (int i = 0; i < 60; i++)
                     {
-                        for (int i = 0; i < 60; i++)
+                        if (i % minuteStep == 0 || i == selectedTime?.Minutes)
                         {
-                            // Minutes are padded to two digits, so 5 becomes "05", matching the
-                            // ToString("00") lookups below.
-                            if (i < 10)
-                            {
-                                minutes.Add("0" + i);
-                            }
-                            else
-                                minutes.Add(i.ToString());
+                            // Minutes are padded to two digits, so 5 becomes "05".
+                            minutes.Add(i.ToString("00"));
+                            MinuteValues.Add(i);
                         }
-                    }
-                    else
-                    {
-                        // Quarter-hour mode offers only these four values. A start time with other
-                        // minutes gets IndexOf -1 for the minute column.
-                        minutes.Add("00");
-                        minutes.Add("15");
-                        minutes.Add("30");
-                        minutes.Add("45");
                     }
 
                     // Each column gets 165 with two columns and 110 with three.
@@ -95,28 +105,16 @@
                             // The view model gets the start time before any column index is set.
                             datePickerViewModel.SelectedTime = new TimeSpan(((TimeSpan)selectedTime).Ticks);
 
-                            if (isTwentyFourHourFormat)
+                            // In 12-hour mode midnight and noon both give 0, the "12" row. For
+                            // example, 13:05 gives 1, so "1", then minute "05" and "PM" at index 1.
+                            TimeSpan startTime = datePickerViewModel.SelectedTime;
+                            int startHour = isTwentyFourHourFormat ? startTime.Hours : startTime.Hours % 12;
+
+                            picker.Columns[0].SelectedIndex = HourValues.IndexOf(startHour);
+                            picker.Columns[1].SelectedIndex = MinuteValues.IndexOf(startTime.Minutes);
+                            if (!isTwentyFourHourFormat)
                             {
-                                picker.Columns[0].SelectedIndex = hours.IndexOf(datePickerViewModel.SelectedTime.Hours.ToString("00"));
-                                picker.Columns[1].SelectedIndex = minutes.IndexOf(datePickerViewModel.SelectedTime.Minutes.ToString("00"));
-                            }
-                            else
-                            {
-                                // Hour 0 (midnight) is shown as "12" AM. For example, 13:05 gives
-                                // hour 13 > 12, so "1", then minute "05" and "PM" at index 1.
-                                if (datePickerViewModel.SelectedTime.Hours == 0)
-                                {
-                                    picker.Columns[0].SelectedIndex = hours.IndexOf("12");
-                                }
-                                else
-                                {
-                                    picker.Columns[0].SelectedIndex = hours.IndexOf(datePickerViewModel.SelectedTime.Hours > 12
-                                        ? (datePickerViewModel.SelectedTime.Hours - 12).ToString("0")
-                                        : datePickerViewModel.SelectedTime.Hours.ToString("0"));
-                                }
-
-                                picker.Columns[1].SelectedIndex = minutes.IndexOf(datePickerViewModel.SelectedTime.Minutes.ToString("00"));
-                                picker.Columns[2].SelectedIndex = symbols.IndexOf(datePickerViewModel.SelectedTime.Hours >= 12 ? "PM" : "AM");
+                                picker.Columns[2].SelectedIndex = symbols.IndexOf(startTime.Hours >= 12 ? "PM" : "AM");
                             }
                         }
                         catch (Exception ex)
@@ -156,32 +154,20 @@
                     int columnIndex = e.ColumnIndex;
                     // The time is rebuilt from the current index of every column, not only the
                     // column that changed.
-                    ObservableCollection<object> hours = picker.Columns[0].ItemsSource as ObservableCollection<object>;
-                    ObservableCollection<object> minutes = picker.Columns[1].ItemsSource as ObservableCollection<object>;
-                    if (IsTwentyFourHourFormat)
+                    int hour = HourValues[picker.Columns[0].SelectedIndex];
+                    int minute = MinuteValues[picker.Columns[1].SelectedIndex];
+                    // The "12" row already counts as 0, so PM (index 1) always adds 12: "7" PM
+                    // gives 19 and "12" PM gives 12.
+                    if (!IsTwentyFourHourFormat && picker.Columns[2].SelectedIndex == 1)
                     {
-                        datePickerViewModel.SelectedTime = new TimeSpan(Convert.ToInt32(hours[picker.Columns[0].SelectedIndex]), Convert.ToInt32(minutes[picker.Columns[1].SelectedIndex]), 0);
+                        hour += 12;
                     }
-                    else
-                    {
-                        int hour = Convert.ToInt32(hours[picker.Columns[0].SelectedIndex]);
-                        // Converts to 24-hour time. "12" with AM (index 0) becomes 0. PM (index 1)
-                        // adds 12 except to 12, so "7" PM gives 19 and "12" PM stays 12.
-                        if (hour == 12 && picker.Columns[2].SelectedIndex == 0)
-                        {
-                            hour = 0;
-                        }
-                        else if (picker.Columns[2].SelectedIndex == 1 && hour != 12)
-                        {
-                            hour += 12;
-                        }
-                        datePickerViewModel.SelectedTime = new TimeSpan(hour, Convert.ToInt32(minutes[picker.Columns[1].SelectedIndex]), 0);
-                    }
+                    datePickerViewModel.SelectedTime = new TimeSpan(hour, minute, 0);
                 }
             }
             catch (Exception ex)
             {
-                // Conversion or index errors are only logged, and SelectedTime keeps its previous
+                // Index errors are only logged, and SelectedTime keeps its previous
                 // value.
                 Logger.LogException(ex, this, "");
             }
